GetSetupProperties works out the current physics, solver and analysis type of a Setup container, but hands back only a DataReference to the Setup entity. A caller that just wants those three strings, for a caption or a check, has to resolve the reference and read the entity again, although the query had the values at hand a moment earlier. Please let callers ask for them directly as optional outputs named PhysicsType, SolverType and AnalysisType, matching what the query has written into the entity. PropertiesEntity stays the return value, and existing callers must notice no difference.

The query already does all the work needed for this. In Execute it obtains physicsType and analysisType from CoreAddin, takes the container read lock, writes the values into the Setup object along with a fixed solver name, and keeps the object's DataReference. The only thing that leaves the method is that reference, through PropertiesEntity. The strings are locals and disappear when Execute returns.

That suits a property view, which probably wants the entity itself. It is awkward for code that only needs to know, say, the analysis type. Such code has to take the reference, resolve it, presumably under a lock of its own, and read back a string this query has just computed. The gap lies in what the query exposes, not in how it computes anything, so the remedy belongs in the parameter list and at the end of Execute.

The pattern to follow is already there: PropertiesEntity is an Output field marked optional and filled with Output.SetIfNotNull. I want three more fields of the same kind, typed Output<string>, marked IsOptional but not IsReturnValue, because there should be only one return value and PropertiesEntity holds that role. I considered a single output carrying all three strings in some small structure, but that means a new type for very little, and a caller wanting one value would still have to unpack it. Separate outputs also let each caller ask for exactly what it needs.

A switch that makes the query return strings instead of the entity is the other option I can imagine. I reject it because it would make the meaning of the return value depend on an input. The refresh of the Setup object should also still happen on every run, since the summary on Execute promises that and the property view relies on it. So the new outputs come on top of the synchronization and do not bypass it, and the summary should say so.

The solver type needs a little care. Physics and analysis type have locals declared before the lock, but the solver name exists only as a literal in the assignment to setupDO.SolverType. Repeating that literal at the output would give two places that could drift apart. Reading setupDO.SolverType straight after the assignment, while the lock is still held, gives the caller what the entity actually holds. It needs a solverType local declared beside dataReference, outside the using block, so that it is still in scope when the outputs are set.

Take a container for which CoreAddin returns "Structural" as physics type and "Static" as analysis type. Today the Setup object receives those two strings and the fixed solver name, PropertiesEntity receives the reference, and the caller gets nothing else. With the new outputs, the object and the reference are handled the same way, and a caller that supplies all three also gets "Structural" in PhysicsType, the solver name as stored in SolverType, and "Static" in AnalysisType. A caller that supplies only AnalysisType gets "Static" there, and the other two are left alone.

If the container lookup gives null, the whole block is skipped today and PropertiesEntity stays unset. The new outputs sit inside the same block, so they stay unset as well, which is the honest answer: there is no Setup to describe. The comment above that check speaks only of PropertiesEntity, so it has to cover all the outputs. One more difference deserves a comment where the outputs are set: the reference points at the live Setup object, while the strings are values from this run and do not follow later changes to it.

For compatibility, the query name must not move. An invoker class elsewhere holds the string "GetSetupProperties", and another query is registered under the same name in a different namespace. Neither is affected, since only optional parameters are added and the existing two keep their names, types and attributes. I do rely on Output.SetIfNotNull accepting a string output just as it accepts a DataReference one; it is probably generic, and a build settles that at once.

A test should run the query with all four outputs supplied and check that each string equals the matching property on the entity behind PropertiesEntity. A second case should supply only PropertiesEntity and confirm that the entity is still refreshed and nothing fails because the others are absent. A third should use a container reference that yields no container object and check that none of the four outputs is set.

@@ -28,12 +28,38 @@
 		[ParameterAttribute(IsReturnValue = true, IsOptional = true)]
 		public Output<DataReference> PropertiesEntity;
 	
+		/// <summary>
+		/// Physics type written into the Setup data entity by this run.  Lets a caller read the
+		/// value without resolving PropertiesEntity.
+		/// </summary>
+		
+		[ParameterAttribute(IsOptional = true)]
+		public Output<string> PhysicsType;
+	
+		/// <summary>
+		/// Solver type held by the Setup data entity after this run.  Lets a caller read the
+		/// value without resolving PropertiesEntity.
+		/// </summary>
+		
+		[ParameterAttribute(IsOptional = true)]
+		public Output<string> SolverType;
+	
+		/// <summary>
+		/// Analysis type written into the Setup data entity by this run.  Lets a caller read the
+		/// value without resolving PropertiesEntity.
+		/// </summary>
+		
+		[ParameterAttribute(IsOptional = true)]
+		public Output<string> AnalysisType;
+	
 		
 			
 			
 		/// <summary>
 		/// Unlike GetSetupQuery, this writes the physics, solver and analysis type into the Setup
-		/// object each time it runs, so the property view shows current values.
+		/// object each time it runs, so the property view shows current values.  The same three
+		/// values are handed out through PhysicsType, SolverType and AnalysisType when a caller
+		/// supplies them; the Setup object is updated whether or not they are requested.
 		/// </summary>
 		public void Execute(Melmedex.Core.Commands.IQueryContext context)
 		{
@@ -44,14 +70,15 @@
 				container = (DataObjectContainer)context.Project.GetContainerObject(Container, AQWACommandsStringConstants.MagicKey);
 			}
 
-			// A missing container leaves PropertiesEntity unset, which the optional return value
-			// allows.
+			// A missing container leaves PropertiesEntity and the three type outputs unset, which
+			// is allowed because all of them are optional.
 			if (container != null)
 			{
 				// These assignments happen under the container lock, taken again after the
 				// lookup.
 				string physicsType = CoreAddin.GetPhysicsTypeString(context, Container);
 				string analysisType = CoreAddin.GetAnalysisTypeString(context, Container);
+				string solverType = null;
 				DataReference dataReference = null;
 				using (context.ContainerReadLock(Container))
 				{
@@ -65,6 +92,9 @@
 				//Synchronize the solver type
 				setupDO.SolverType = "AQWA";
 
+				//Read the solver type back, so the output matches what the Setup object holds
+				solverType = setupDO.SolverType;
+
 				//Synchronize the analysis type
 				setupDO.AnalysisType = analysisType;
 					
@@ -73,6 +103,12 @@
 
 				// The reference is to the same Setup object that was just updated, not a copy.
 				Output.SetIfNotNull(PropertiesEntity, dataReference);
+
+				// The strings are the values from this run.  Unlike the reference, they do not
+				// follow later changes to the Setup object.
+				Output.SetIfNotNull(PhysicsType, physicsType);
+				Output.SetIfNotNull(SolverType, solverType);
+				Output.SetIfNotNull(AnalysisType, analysisType);
 			}
 		}
 	}
